The next level reward to claim on the achievement screen is often wrong. A level entry that the server sends without being claimed counts as claimed, so the claim pointer skips a level the player can still collect. When a refreshed list has no claimed level, the pointer keeps a value from an earlier list. An award reply that grants no items never marks the level claimed locally. The pointer should always be the lowest level whose reward is not yet claimed, or the last level once all are claimed, and award replies should always update it.

The proxy holds achievementLevelId, which its own class comment calls the next level reward to claim. Three places decide its value. The level list handler sorts the level list and calls setTheAchievementLevelIdValue, but only when some entry has rewardState 1. The level award handler flags or adds an entry for the current id and calls the same helper. The helper walks ids 1 to Count and takes the first id that has no entry in commonAchievementLevelList at all. If every id has an entry, it keeps the previous value and caps it at Count.

The core flaw is in the helper. It tests whether an entry exists, not whether the entry is claimed. Level entries carry a rewardState, and the award handler sets it to 1 to mean claimed. So the list can plainly hold entries with another state, for example a level that is reached but not yet collected. Such an entry still counts as taken, and the pointer jumps past it. Take a list reply with entries 1 claimed, 2 with rewardState 0 and 3 with rewardState 0, and ten levels in the base map. The list handler sees a claimed entry, sorts, and calls the helper. Id 1 has an entry, and so do 2 and 3. Id 4 has none, so achievementLevelId becomes 4, although level 2 is the one the player can collect.

The second flaw is the guard in the list handler. When no entry has rewardState 1, nothing is recomputed and the field keeps whatever it held before. The proxy lives as a static on Proxy, so that value can come from an earlier reply. Its own comment admits this: it keeps its current value. The field's doc comment says it stays 1 until some entry is claimed. That is only true before any recompute, and false afterwards.

The third flaw is in the award handler. The claim marking, the helper call and the redraw all sit inside the check that addItemList is non-empty. That check belongs to the reward tip and has nothing to do with whether the level was granted. A level award whose commonUpdate changes values without adding list items would leave the level unclaimed in the model. The pointer would then stay on a level the server has already paid out. The comment there states this gating openly, so it is real behaviour and not an assumption.

For the helper I want a pure function of the list. It should return the lowest id from 1 to Count with no entry whose rewardState is 1, and Count when every id is claimed. I add rewardState == 1 to the Find predicate and compute into a local that starts at Count. The field is assigned once at the end, so the previous value no longer leaks through. The old cap of achievementLevelId at Count can go. The local never exceeds Count, and it never took a larger value from anywhere else. When Count is 0 the old code ended with 0 after the cap, and the new code also assigns 0, so that corner is unchanged.

I keep the claimed-but-missing case as it is. Under the old rule an id with no entry is open, and under the new rule it is still open. So a list that only ever holds claimed entries gives the same answer as before. Entries 1, 2 and 4, all claimed, give 3 either way. Only lists with unclaimed entries, or with every id present, behave differently. For every id present the old code kept a stale value. Now it gives Count, which is what the old cap effectively produced whenever the stale value had already run past the end.

Another option is to keep a separate set of claimed ids in the proxy and update it from each reply. That duplicates state the model already holds in commonAchievementLevelList. It also gives a second place that can drift after a list refresh. Deriving the pointer from the list each time keeps one source of truth. It costs at most Count lookups, which is trivial for a level table.

In the list handler I drop the guard and always sort and recompute. The sort is not needed for the helper's result, because the helper searches by id. I keep it because the views probably read the list in order, and the old code sorted it whenever it recomputed. Sorting every time only makes that order hold on every reply instead of some. With the guard gone, a reply whose entries are all unclaimed gives 1, or the lowest id that lacks a claimed entry. A stale value can no longer survive.

Here is an example of the refresh case. The proxy has reached achievementLevelId 5 from an earlier list. A new reply then carries entries 1 to 3, all with rewardState 0. The old handler finds no claimed entry and keeps 5. The new handler recomputes, finds id 1 without a claimed entry, and sets 1.

In the award handler I move the marking, the helper call and the redraw out of the addItemList block. The tip update and show stay inside, because they need items to display. I look the entry up once into a local instead of calling Find twice. Behaviour there is identical: an existing entry gets rewardState 1, and otherwise a new CommonAchievementLevel with the current id and rewardState 1 is appended. Since the helper now skips only claimed entries, flagging an existing unclaimed entry really moves the pointer on. Under the old rule, flagging it changed nothing, because the entry already counted as present. The comment there promises that the helper steps past the level. That is now true in both branches, and I rewrite it to say why the marking is unconditional.

The redraw of the info panel now runs on every award reply, not just item-bearing ones. The old code already redrew from this handler without checking currentOpeningModule, so this adds no new dependency on the view being open. It only widens the cases in which it happens. An award reply normally arrives while the screen is open, since the claim is made from it.

For the award path, take the list with entries 1 claimed and 2 unclaimed, and the pointer on 2. The server awards level 2 with an empty addItemList. The old handler does nothing beyond updating userVo, so the pointer stays on 2 and the button still offers the reward. The new handler flags entry 2 and recomputes. Id 3 has no claimed entry, so the pointer becomes 3 and the panel redraws.

The doc comments need to follow. The field's summary should say the pointer is the lowest id with no claimed entry, or Count when all are claimed, recomputed on every list reply. The helper's summary should give the new rule with an example that shows the difference, and drop the sentence about the previous value staying. The list handler's comment should say the value is recomputed on every reply. The class header already says an award reply marks the level claimed and moves achievementLevelId on, which now holds without exception.

Tests should pin down several cases. A list with an unclaimed entry below a claimed one gives the unclaimed id. A list with only claimed entries and a gap gives the gap, as before. A fully claimed list gives Count regardless of the prior value. A list reply with no claimed entries resets a previously advanced pointer. An award reply with no added items still flags the level and advances the pointer, while not showing the reward tip. A case worth adding is an award for an id absent from the list. It should append a claimed entry and advance past it, just as it did before for item-bearing replies.

@@ -16,7 +16,9 @@
 {
     public AchievementTabEnum selectedTab;
     /// <summary>
-    /// Key of the next level reward to claim; it stays 1 until some level entry has rewardState 1.
+    /// Key of the next level reward to claim: the lowest level from 1 to Count that has no entry with
+    /// rewardState 1, or Count once every level is claimed. It is recomputed on every level list
+    /// reply and after every level award reply.
     /// </summary>
     public int achievementLevelId = 1;
     public int achievementPlayerLevelId = 1;
@@ -41,24 +43,26 @@
         {
             Proxy.rewardTipProxy.updateReward(response.commonUpdate);
             Proxy.rewardTipProxy.show();
+        }
 
-            // Everything from here on, including marking the level claimed and the redraw, runs
-            // only when the reply added items. An existing entry for the level is flagged;
-            // otherwise one is added, so setTheAchievementLevelIdValue then steps past it.
-            if (Model.achievement2Vo.commonAchievementLevelList.Find(x => x.achievementLevelId == achievementLevelId )!= null )
-            {
-                Model.achievement2Vo.commonAchievementLevelList.Find(x => x.achievementLevelId == achievementLevelId).rewardState = 1;
-           }
-            else
-            {
-                var proto = new protocol.CommonAchievementLevel();
-                proto.achievementLevelId = achievementLevelId;
-                proto.rewardState = 1;
-                Model.achievement2Vo.commonAchievementLevelList.Add(proto);
-            }
-            setTheAchievementLevelIdValue();
-           View.achievement2View.infoPanel.redraw();
+        // The reply means the level reward was granted, whether or not it added items, so the level
+        // is marked claimed in every case. An existing entry for the level is flagged; otherwise one
+        // is added with rewardState 1, and setTheAchievementLevelIdValue then moves on to the lowest
+        // level that is still unclaimed.
+        var claimedLevel = Model.achievement2Vo.commonAchievementLevelList.Find(x => x.achievementLevelId == achievementLevelId);
+        if (claimedLevel != null)
+        {
+            claimedLevel.rewardState = 1;
         }
+        else
+        {
+            var proto = new protocol.CommonAchievementLevel();
+            proto.achievementLevelId = achievementLevelId;
+            proto.rewardState = 1;
+            Model.achievement2Vo.commonAchievementLevelList.Add(proto);
+        }
+        setTheAchievementLevelIdValue();
+        View.achievement2View.infoPanel.redraw();
     }
 
     private void onAchievementRewardGet(GameEventArgs e)
@@ -140,13 +144,11 @@
         }
 
 
-        // achievementLevelId is recomputed only when at least one level reward is already claimed;
-        // otherwise it keeps its current value.
-        if (Model.achievement2Vo.commonAchievementLevelList.Find(x => x.rewardState == 1) != null)
-        {
-            Model.achievement2Vo.commonAchievementLevelList.Sort((x, y) => x.achievementLevelId.CompareTo(y.achievementLevelId));
-            setTheAchievementLevelIdValue();
-        }
+        // achievementLevelId is recomputed on every list reply, so a refreshed list with no claimed
+        // level brings it back to the lowest unclaimed level instead of keeping a value derived
+        // from an earlier list.
+        Model.achievement2Vo.commonAchievementLevelList.Sort((x, y) => x.achievementLevelId.CompareTo(y.achievementLevelId));
+        setTheAchievementLevelIdValue();
 
 
         if (currentOpeningModule == Proxy.achievement2Proxy)
@@ -157,25 +159,23 @@
     }
 
     /// <summary>
-    /// Picks the lowest id from 1 to Count that has no entry in the level list, whatever its
-    /// rewardState: entries 1, 2 and 4 give 3. If every id has an entry the previous value stays,
-    /// and it is then capped at Count.
+    /// Picks the lowest id from 1 to Count that has no entry in the level list with rewardState 1,
+    /// so an entry that is present but unclaimed still counts as open: entries 1 (claimed),
+    /// 2 (unclaimed) and 3 (claimed) give 2, and entries 1, 2 and 4, all claimed, give 3. If every
+    /// id is claimed it gives Count, the last level, whatever the previous value was.
     /// </summary>
     private void setTheAchievementLevelIdValue()
     {
+        var nextLevelId = BaseData.AchievementLevelBaseMap.Count;
         for (var i = 1; i <= BaseData.AchievementLevelBaseMap.Count; i++)
         {
-            if (Model.achievement2Vo.commonAchievementLevelList.Find(x => x.achievementLevelId == i) == null)
+            if (Model.achievement2Vo.commonAchievementLevelList.Find(x => x.achievementLevelId == i && x.rewardState == 1) == null)
             {
-
-                achievementLevelId = i;
-              break;
+                nextLevelId = i;
+                break;
             }
         }
 
-        if (achievementLevelId >= BaseData.AchievementLevelBaseMap.Count)
-        {
-            achievementLevelId = BaseData.AchievementLevelBaseMap.Count;
-        }
+        achievementLevelId = nextLevelId;
     }
 }
